A backup location records whether it is immutable and for how many days, but gives no answer to the question those settings exist for: until when is a backup written at a given time locked? Callers have to combine the settings themselves and can easily get missing or very long periods wrong. Any backup location should be able to give that lock end date, without altering the stored contract.

The contract holds two independent data members here, IsImmutable and the nullable ImmutableRetentionDays. Nothing ties them together: a location can have the flag off and a leftover number of days, or the flag on and no number at all. Anyone who wants to know when a backup may be removed has to remember to check the flag, handle the null and do the date arithmetic. That rule belongs beside the data it interprets.

I want a method on the base class, GetImmutableUntil, that takes the time a backup was written and returns a nullable DateTime. A computed property would not work, because the answer depends on the individual backup and not only on the location. I also leave it without a DataMember attribute, so the serialized shape stays as it is. It need not be virtual: the local, network and S3 locations derive from this class and can inherit the calculation, since it uses only the shared fields.

Take a location with IsImmutable true and ImmutableRetentionDays 30, and a backup written on 1 March 2024 at 10:00 UTC. Today the object offers only the true and the 30; with the method it gives 31 March 2024 at 10:00 UTC. With the same 30 days but IsImmutable false, the result is null, so a leftover number never looks like a lock. The arithmetic keeps the Kind of the input. For a local time it moves by calendar days on the wall clock, so callers are probably best served by passing UTC.

The awkward case is an immutable location whose period is null, zero or negative. I don't want to invent a default or return the write time as if the lock had already expired, so this returns null too. Null therefore means that no end date can be worked out, not that the backup is free to delete, and the documentation has to tell callers to look at IsImmutable as well. The other edge is a huge value, which someone might well use to mean forever: adding int.MaxValue days to a 2024 date makes AddDays throw. I cap the result at DateTime.MaxValue instead, with the Kind carried over. The comparison uses the whole Days of the remaining span, because TotalDays is a double and can round up right at the boundary.

DateTime needs the System namespace imported, and a short comment on ImmutableRetentionDays should say that it counts only while the flag is set. Tests should pin down the 30-day example, the flag being off with days present, the null, zero and negative periods, the preserved Kind, and int.MaxValue giving the cap. One more case is worth having at the limit: a period equal to the whole days remaining must still be added normally, and one day more must give the cap.

@@ -3,6 +3,7 @@
  * The KnownType list lets the data-contract serializer carry any of the six subclasses where a
  * BackupLocation is declared, and RenderTo copies the shared fields into a property dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lannoto.Common.Tracing.Formatters;
@@ -39,6 +40,8 @@
 
         [DataMember]
         public bool IsImmutable { get; set; }
+        // Days a backup stays locked after it was written. Only counts while IsImmutable is set,
+        // see GetImmutableUntil.
         [DataMember]
         public int? ImmutableRetentionDays { get; set; }
 
@@ -53,6 +56,31 @@
         }
 
         public virtual bool IsLannotoShared() => false;
+
+        /// <summary>
+        /// Returns the moment until which a backup written at <paramref name="writtenAt"/> is locked
+        /// in this location, in the same DateTimeKind as the argument. A period that runs past
+        /// DateTime.MaxValue ends there.
+        /// Null means that no end can be worked out: the location is not immutable, or it is
+        /// immutable without a positive number of days. Check IsImmutable before treating a backup
+        /// as unlocked.
+        /// </summary>
+        public DateTime? GetImmutableUntil(DateTime writtenAt)
+        {
+            if (!IsImmutable || ImmutableRetentionDays == null || ImmutableRetentionDays.Value <= 0)
+            {
+                return null;
+            }
+
+            // Whole days on purpose: TotalDays is a double and may round up at the limit.
+            int daysLeft = (DateTime.MaxValue - writtenAt).Days;
+            if (ImmutableRetentionDays.Value > daysLeft)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, writtenAt.Kind);
+            }
+
+            return writtenAt.AddDays(ImmutableRetentionDays.Value);
+        }
         
         /// <summary>
         /// The base class renders as an empty string; subclasses such as CloudBackupLocation supply
